The light palette in the GUI color helper is read from the settings only once, when the class is first used. After that, a changed setting never reaches the shared fields. Also, every form that lets the user pick light colors has to rebuild the middle and sub-item colors by hand, including the tinge amount. I want one way to re-read the palette from the settings and one way to set the two base colors and have the other two derived consistently. Controls also need to be told when the palette changes, so they can repaint with the new colors.

Right now `LightNormalColor`, `LightAlternativeColor`, `MiddleLightColor` and `subItemsLightColor` are plain static fields with initializers that read `Properties.Settings.Default`. The summary above them already admits the weakness: they are read once, on first use, and later changes to the settings do not reach them. Nothing in the class refreshes them. Nothing tells a control that one of them was overwritten from outside.

The browser form already works around this. It assigns `ColorManager.LightAlternativeColor` and `ColorManager.subItemsLightColor` directly. It computes `MiddleToneColor(lightColorPanel.BackColor, lightAltColorPanel.BackColor)` and then `TingeColor(middle, 30)` itself, and it repeats the same pair of calls in more than one handler. The knowledge of how the palette hangs together, middle tone of the two bases and then a tinge of 30, lives in the form rather than in the class whose job is deriving colors. Meanwhile, the regular expression control keeps its own copy of `subItemsLightColor` and probably compares it to notice changes, which is what an event would do directly.

I add two entry points and one notification. `ReloadLightColors` re-reads the same four settings the initializers read, in the same way, so a caller that has just changed or reloaded the settings can bring the fields up to date. `SetLightColors(normal, alternative)` stores the two base colors and derives the other two with the class's own helpers: `MiddleLightColor` becomes `MiddleToneColor(normal, alternative)` and `subItemsLightColor` becomes `TingeColor(MiddleLightColor, SubItemsLightTinge)`. Both methods then raise a static `LightColorsChanged` event with a null sender and `EventArgs.Empty`. `EventHandler` needs `using System;`, so that import comes in too.

I make the tinge a public constant, `SubItemsLightTinge = 30`, rather than burying the literal inside the method. It matches the 30 the form passes today, so deriving through the new method gives exactly what the form computes by hand. Callers that later want the same number can use the name. I do not change the form's existing literal calls; they keep working and give identical results.

I consider an alternative the code hints at: turning the fields into properties that read the settings on every access. That would break the form, which writes `ColorManager.subItemsLightColor` and `ColorManager.LightAlternativeColor` without saving them to the settings. The fields would start snapping back to stored values. Keeping them as writable fields and adding an explicit reload keeps every current assignment and read compiling and meaning what it means today. `SetLightColors` deliberately does not write to the settings either. Persisting them stays the form's decision, and no stored setting changes shape. The field initializers also stay, so the first-use values are exactly what they are now.

The event is raised through a small private helper. It copies the delegate to a local before the null check, so an unsubscribe on another thread between check and call cannot cause a null dereference. Since the class lives under a multithreading namespace, that is worth the extra line. Handlers run on whatever thread calls reload or set. In practice that is the UI thread, because the callers are form event handlers.

Take an example. Call `SetLightColors` with white (255, 255, 255, 255) and WhiteSmoke-like (255, 235, 235, 235). The middle tone is A (255+255)/2 = 255 and R, G, B (255+235)/2 = 245. With tinge 30 the clearness is 225. Since 245 is not below 225, each channel drops to 215, giving `subItemsLightColor` = (255, 215, 215, 215). With bases (255, 100, 150, 200) and (255, 120, 170, 220), the middle is (255, 110, 160, 210). All three channels are below 225, so each rises by 30 to (255, 140, 190, 240). Before this change, the class alone could produce neither result. A caller had to chain the two helpers itself.

For edge cases: a tinge of 30 is far below the 127 threshold at which `TingeColor` can push a channel negative, so `SetLightColors` cannot throw from that step for any input. Alpha of the sub-item color is always 255, as `TingeColor` already guarantees, even if the base colors are partly transparent. The middle tone keeps the averaged alpha, exactly as `MiddleToneColor` does now. Reloading when no one subscribes is harmless.

A test should pin down several things. `SetLightColors` with the two example pairs yields the middle and sub-item colors computed above. `LightColorsChanged` fires exactly once per call of either method. `ReloadLightColors` leaves the fields equal to the current settings values after a field was overwritten by hand. I also update the summary over the fields so it no longer says changes can never reach them, and instead points at the two new methods.

@@ -3,6 +3,7 @@
  * shifting each channel by a fixed amount. The button controls read their font and border colors
  * here.
  */
+using System;
 using System.Drawing;
 
 namespace Engine.MultiThreading.WebScraper.GUI
@@ -23,13 +24,37 @@
 		static public Color AdvancedButtonDisabledFontColor = Color.FromArgb(121, 126, 130);
 
 		/// <summary>
-		/// Static initializers read these settings once, when the class is first used, so later
-		/// changes to the settings do not reach these fields.
+		/// Static initializers read these settings once, when the class is first used. Call
+		/// ReloadLightColors to pick up later changes to the settings, or SetLightColors to
+		/// derive the whole light palette from two base colors.
 		/// </summary>
 		static public Color LightNormalColor = Properties.Settings.Default.lightColorPanelBackColor;
 		static public Color LightAlternativeColor = Properties.Settings.Default.lightAltColorPanelBackColor;
 		static public Color MiddleLightColor = Properties.Settings.Default.MiddleColor;
 		static public Color subItemsLightColor = Properties.Settings.Default.subItemsLightColor;
+
+		/// <summary>
+		/// Tinge that SetLightColors applies to the middle color to get subItemsLightColor.
+		/// </summary>
+		public const int SubItemsLightTinge = 30;
+
+		/// <summary>
+		/// Raised after ReloadLightColors or SetLightColors has replaced the light palette.
+		/// </summary>
+		static public event EventHandler LightColorsChanged;
+
+		/// <summary>
+		/// Reads the four light colors from the settings again, so changes made after the
+		/// class was first used reach these fields.
+		/// </summary>
+		static public void ReloadLightColors()
+		{
+			LightNormalColor = Properties.Settings.Default.lightColorPanelBackColor;
+			LightAlternativeColor = Properties.Settings.Default.lightAltColorPanelBackColor;
+			MiddleLightColor = Properties.Settings.Default.MiddleColor;
+			subItemsLightColor = Properties.Settings.Default.subItemsLightColor;
+			OnLightColorsChanged();
+		}
 
 		static public Color InvertColor(Color c)
 		{
@@ -73,5 +98,25 @@
 
 			return Color.FromArgb(255, tR, tG, tB);
 		}
+
+		/// <summary>
+		/// Sets both base light colors and derives the other two from them: MiddleLightColor is
+		/// their middle tone and subItemsLightColor is that middle tone tinged by
+		/// SubItemsLightTinge. The settings are not touched.
+		/// </summary>
+		static public void SetLightColors(Color normal, Color alternative)
+		{
+			LightNormalColor = normal;
+			LightAlternativeColor = alternative;
+			MiddleLightColor = MiddleToneColor(normal, alternative);
+			subItemsLightColor = TingeColor(MiddleLightColor, SubItemsLightTinge);
+			OnLightColorsChanged();
+		}
+
+		static private void OnLightColorsChanged()
+		{
+			EventHandler handler = LightColorsChanged;
+			if (handler != null) { handler(null, EventArgs.Empty); }
+		}
 	}
 }
